The postal code dialog lets its view model close it, but that only works when the request comes at a convenient moment. A request from a worker thread, from within the view model's own closing step, or before the dialog is displayed makes the window throw or leaves the caller unable to show it. All three should end quietly with the dialog closed. A request made before display should take effect once the dialog has appeared, and a dialog that is never shown simply stays unclosed. A close action supplied by the caller must still be respected untouched.

The constructor hands the view model the window's raw Close through `vm.CloseAction ??= Close`. That is fine when the view model calls it on the UI thread, with the window on screen and not already closing. Nothing in the contract of a parameterless close action tells the view model that those conditions exist, and Close enforces only the first and the last of them by throwing. The weakness is in the view: it knows the state of the window, while the view model should not have to.

The first bad moment is a call from another thread. A postal code lookup is the sort of work that probably ends up in the background, though whether this view model does so still has to be checked. If the action is invoked there today, Close fails its thread check with an InvalidOperationException and the dialog stays open. With the new handler, CheckAccess returns false, the same method is queued on the window's dispatcher, and the worker carries on. When the queued call runs, CheckAccess returns true and the window closes.

The second is re-entrancy. Window_Closing calls `vm.Closing()` directly, so if that method ends by invoking CloseAction, Close is called on a window that is already closing, and WPF answers with an InvalidOperationException. Under the new lines `closingViewModel` is true for exactly the duration of that call, so the request returns at once and the close already under way simply continues. The result is what the view model asked for anyway.

The third is a request that arrives before the window is shown. The caller builds the view around a freshly created view model and presumably shows it afterwards. DataContext is assigned before CloseAction, but any synchronous request between the end of the constructor and the show call reaches Close. That closes a window nobody has seen, and a later ShowDialog throws because a closed window cannot be reopened. With the change, IsLoaded is false at that point, so `closePending` becomes true and the window stays usable. ShowDialog then opens it, Window_ContentRendered sees the flag, clears it and calls Close, and the caller gets a normal return.

I considered wrapping Close in a try/catch for InvalidOperationException. It would hide the symptom, but the dialog would stay open after a worker thread request, and the closed-before-shown case would not be helped at all, since there Close succeeds and the later show call fails. Each situation needs its own answer, so a small method that checks them in order is clearer than a catch that treats them alike.

For the thread hop I prefer BeginInvoke to a blocking Invoke. If the UI thread happens to be waiting on the worker, Invoke would deadlock, and the view model has no result to wait for. The consequence is that a background caller regains control before the window has actually closed, which is acceptable because today that caller gets only an exception. If the user closes the dialog before the queued call runs, the window is no longer loaded, so the call just sets a flag that nothing acts on.

The re-entrancy flag has to be scoped tightly. Setting it in Window_Closing and leaving it set would be wrong, because a close can be cancelled through CancelEventArgs by another handler, and the dialog would then ignore every later request from its view model. Resetting it in a finally block covers that, and also covers `vm.Closing()` throwing: the exception still propagates as it does now, and the flag does not stick.

For the deferred case I test IsLoaded rather than keeping a separate record of whether content has rendered. Between Loaded and ContentRendered the window can already be closed safely, so there is no reason to hold a request back there. The empty Window_ContentRendered handler is the natural place to honour the pending request; it is probably attached in the markup like the other Window_ handlers, and that is worth confirming. One visible effect is that the dialog may appear briefly before closing. Another is that a window which is never shown is no longer closed by such a request.

A close action the caller has already set keeps its priority, since the assignment still uses `??=`. I do not wrap it, because the caller may have its own threading or its own idea of what closing means. Only the default changes, from Close itself to the guarded version, so the comment above the assignment has to say so.

Tests should run on an STA thread with a dispatcher. They should pin down that invoking CloseAction from a worker closes a shown window without throwing, that invoking it from inside the view model's Closing raises nothing, and that invoking it before ShowDialog lets ShowDialog return. A fourth case should cancel a first close and check that a later request still works, and a fifth that a preset CloseAction is the same delegate after construction.

@@ -19,6 +19,10 @@
 
       private readonly PostalCodeViewModel vm;
       private bool disposedValue;
+      // True only while the view model's Closing runs inside Window_Closing.
+      private bool closingViewModel;
+      // True when the view model asked to close before the window was loaded.
+      private bool closePending;
 
       #endregion
 
@@ -31,9 +35,9 @@
          vm = viewModel;
          Tag = vm.Model.DialogService.WindowGuid;
          DataContext = vm;
-         // The ??= keeps a close action the caller has already set, and otherwise uses this
-         // window's Close.
-         vm.CloseAction ??= Close;
+         // The ??= keeps a close action the caller has already set, and otherwise uses
+         // CloseFromViewModel, which closes this window as soon as its state allows it.
+         vm.CloseAction ??= CloseFromViewModel;
       }
 
       #endregion
@@ -42,6 +46,14 @@
 
       private void Window_ContentRendered(object sender, EventArgs e)
       {
+         if (!closePending)
+         {
+            return;
+         }
+
+         // The view model asked to close before the window was on screen.
+         closePending = false;
+         Close();
       }
 
       private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -51,12 +63,56 @@
 
       private void Window_Closing(object sender, CancelEventArgs e)
       {
-         vm.Closing();
+         // The flag is reset even when Closing throws, and also when another handler cancels
+         // the close, so that later close requests are still honoured.
+         closingViewModel = true;
+         try
+         {
+            vm.Closing();
+         }
+         finally
+         {
+            closingViewModel = false;
+         }
       }
 
       private void Window_Closed(object sender, EventArgs e)
       {
          Dispose();
+      }
+
+      #endregion
+
+      #region "メソッド"
+
+      /// <summary>
+      /// ビューモデルからの終了要求を処理する
+      /// </summary>
+      private void CloseFromViewModel()
+      {
+         // Close may only be called on the UI thread. BeginInvoke does not block the caller,
+         // so a UI thread that is waiting for that caller cannot deadlock.
+         if (!CheckAccess())
+         {
+            Dispatcher.BeginInvoke(new Action(CloseFromViewModel));
+            return;
+         }
+
+         // The window is already closing, and a nested Close would throw.
+         if (closingViewModel)
+         {
+            return;
+         }
+
+         // A window closed before it is shown can no longer be shown, so the request waits
+         // for Window_ContentRendered.
+         if (!IsLoaded)
+         {
+            closePending = true;
+            return;
+         }
+
+         Close();
       }
 
       #endregion
